The drawing code in ImagePopup is harder to adjust than it should be. The window's corner is worked out separately for the glow, the paper and the picture, the variable called screenCenter stops meaning the centre of the screen partway through, and the button loop looks up the same button again and again. Anyone changing the layout has to find and match every copy. Simplify the drawing so that each piece of window geometry is worked out once and reads as what it is. The popup must look and animate exactly as it does today.

Draw begins with the screen centre, works out a vertical offset for the drop-in animation, and then adds that offset and the drag offset into screenCenter itself. From that point the variable holds the centre of the window, not of the screen. The name is right for the PopLerp call, which needs the real screen centre, and wrong for everything after it. That is the first thing I want to put right, because a reader who takes the name at its word will misplace whatever they add next.

The second problem is repeated arithmetic. The glow box subtracts half the window width and half the window height from screenCenter, the paper does the same subtraction again, and the picture reaches the same top edge by a third spelling, adding windowHeight / -2. All three have to agree or the paper, its glow and the picture drift apart. Nothing in the code says they are the same edge; one has to work it out from the expressions.

I keep screenCenter untouched and introduce windowCenter as the sum of the screen centre, the animation offset and the drag offset. From it I derive windowLeft and windowTop once, and the glow, the paper and the picture all use those. The glow call is also very long, so I name its position and size before passing them on. Another option is to split Draw into several helper methods, but they would have to hand the offset, the corner and the running text position to one another, which is more machinery than this amount of drawing deserves. Local values are enough.

Take a screen centre of (512, 384), a window 400 wide and 300 high, a picture 160 high, and both offsets at zero. Today the paper goes to (312, 234) and the glow to (264, 186), 48 further out on each side. The picture centre is 384 - 150 + 80 = 314, its bottom edge is 394, the title lands at 404 and the body text starts at 464. With the new values windowLeft is 312 and windowTop is 234, the picture centre is 234 + 80 = 314, and the title and text again fall at 404 and 464.

Odd sizes need some care. If the heights are integers, as they probably are, a picture 161 high has a half of 80, and the present code adds that half twice, so pos ends 160 below the window top and not 161. Adding the full height in one step would push the title down a pixel. I therefore hold the half in halfImageHeight and add it twice, as now. The window height is safe too: 301 / 2 gives 150 and 301 / -2 gives -150, so swapping one form for the other changes nothing.

In the button loop the index serves only to fetch buttons[i], which appears five times. Iterating over the buttons directly removes that noise and visits them in the same order. I also rename pos2 to buttonPos, since it sits beside pos and the number tells nobody anything. The hover circle still appears only once Transition reaches 1 and still ignores windowOffset, while the label still adds it. The labels do not take the drag offset today, and I leave that alone, because a simplification is the wrong place to change where things appear.

Outside this method nothing has to move. The popups built after a captured territory create the object with a title and text and then call SetImage, and neither of those steps is affected. The comments about the animation start and the picture placement stay true; I only bring the two comments on the offset together above the single statement that now computes it.

A useful test would record the positions passed to the draw manager and compare them with the values above, once with Transition at 1 and once partway through the animation with a nonzero drag offset. It should also use an odd picture height, since that is the case a later tidy-up is most likely to shift by a pixel. Whether the draw manager can be replaced for such a test still has to be checked; failing that, comparing screenshots by eye covers the same ground.

@@ -49,20 +49,22 @@
 			Vector2 screenCenter = Helpers.GetScreenCenter();
 
 			// This offset changes the position of the window during the pop up animation.
-			Vector2 windowOffset = new Vector2(0, 0);
 			// The window starts fully above the top of the screen, at minus half the screen and
 			// half the window. It pops in past 40 and comes to rest at 0 as Transition reaches 1.
-			windowOffset.Y = Helpers.PopLerp(-screenCenter.Y - windowHeight / 2, 40, 0, Transition);
+			Vector2 windowOffset = new Vector2(0, Helpers.PopLerp(-screenCenter.Y - windowHeight / 2, 40, 0, Transition));
 			
-			screenCenter += windowOffset;
-			screenCenter.X = screenCenter.X + dragOffset.X;
-			screenCenter.Y = screenCenter.Y + dragOffset.Y;
+			Vector2 windowCenter = screenCenter + windowOffset + new Vector2(dragOffset.X, dragOffset.Y);
+			// The glow, the paper and the image are all placed from the window's top left corner.
+			float windowLeft = windowCenter.X - windowWidth / 2;
+			float windowTop = windowCenter.Y - windowHeight / 2;
 			
 			ScreenManager.drawmanager.DrawFade(Helpers.fadeColor(new Color(0, 0, 0, 128), Transition));
 
 			int glowMargin = 48;
-			ScreenManager.drawmanager.Draw(Sprites.menu.glowBox, new Vector2(screenCenter.X - windowWidth / 2 - glowMargin, screenCenter.Y - windowHeight /2 - glowMargin), new Color(0, 0, 0, 160), 0, new Vector2(0, 0), new Vector2(windowWidth + glowMargin*2, windowHeight + glowMargin*2));
-			ScreenManager.drawmanager.DrawPaper(screenCenter.X - windowWidth / 2, screenCenter.Y - windowHeight /2, windowWidth, windowHeight, Constants.PAPERCOLOR);
+			Vector2 glowPosition = new Vector2(windowLeft - glowMargin, windowTop - glowMargin);
+			Vector2 glowSize = new Vector2(windowWidth + glowMargin * 2, windowHeight + glowMargin * 2);
+			ScreenManager.drawmanager.Draw(Sprites.menu.glowBox, glowPosition, new Color(0, 0, 0, 160), 0, new Vector2(0, 0), glowSize);
+			ScreenManager.drawmanager.DrawPaper(windowLeft, windowTop, windowWidth, windowHeight, Constants.PAPERCOLOR);
 
 			Vector2 pos = new Vector2(0, 0);
 
@@ -71,29 +73,30 @@
                 // The image centre sits half its height below the window top, so its top edge
                 // meets the window top. pos then moves to the image's bottom edge so the title
                 // follows it.
-                pos = screenCenter + new Vector2(0, windowHeight / -2) + new Vector2(0, image.rectangle.Height / 2);
+                float halfImageHeight = image.rectangle.Height / 2;
+                pos = new Vector2(windowCenter.X, windowTop + halfImageHeight);
                 Assets.screenManager.drawmanager.Draw(image, pos, Color.White, 0, 1);
-                pos.Y = pos.Y + image.rectangle.Height / 2;
+                pos.Y += halfImageHeight;
             }
 
-            pos.Y = pos.Y + 10;
+            pos.Y += 10;
 			ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, displayTitle, pos, Color.Black, 0, TextAlign.CenterCenter, 0.6f);
-			pos.Y = pos.Y + 60;
+			pos.Y += 60;
 			
 			DrawText(pos);
 			
-			for (int i = 0; i < buttons.Length; i++)
+			foreach (var button in buttons)
 			{
-				Vector2 pos2 = new Vector2(buttons[i].PositionX, buttons[i].PositionY);
-				Color textColor = Helpers.Lerp(new Color(0, 0, 0, 128), Color.White, buttons[i].HoverTransition);
+				Vector2 buttonPos = new Vector2(button.PositionX, button.PositionY);
+				Color textColor = Helpers.Lerp(new Color(0, 0, 0, 128), Color.White, button.HoverTransition);
 				// The hover circles appear only after the pop-in finishes. The labels add
 				// windowOffset so they move with the window.
 				if (Transition >= 1)
 				{
-					float radius = Helpers.PopLerp(0, 1.4f, 1, buttons[i].HoverTransition);
-					ScreenManager.drawmanager.Draw(Sprites.menu.circle40, pos2, Color.Black, 0, radius);
+					float radius = Helpers.PopLerp(0, 1.4f, 1, button.HoverTransition);
+					ScreenManager.drawmanager.Draw(Sprites.menu.circle40, buttonPos, Color.Black, 0, radius);
 				}
-				ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, buttons[i].name, pos2 + new Vector2(0, -3) + windowOffset, textColor, 0, TextAlign.CenterCenter, 0.6f);
+				ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, button.name, buttonPos + new Vector2(0, -3) + windowOffset, textColor, 0, TextAlign.CenterCenter, 0.6f);
 			}
 		}
 
